Generic code cannot ask an XMLNota whether tracking is on, or make sure it is off, without hitting NotImplementedException, though the type never does real tracking. Both requests should succeed and reflect that. Switching tracking on must keep failing, so nobody believes changes are recorded.

XMLNota meets ISelfTrackingEntity without doing real tracking, as its header comment says, yet IsTrackingOn, StartTracking and StopTracking all throw NotImplementedException. For StartTracking that is right, because the type cannot deliver what is asked. The other two are different: whether tracking is on has a known answer, and switching off something that is never on is already satisfied. CF keeps notes in a List<XMLNota>, so code that walks entities through the interface probably meets these objects too, though which members it calls still has to be checked.

I make IsTrackingOn return false and StopTracking do nothing. A boolean flag toggled by StartTracking and StopTracking would look more complete, but it would let IsTrackingOn report true while no change is being recorded, which is worse than an exception. Real tracking with original values is a much larger job and is not needed to answer these two questions. StartTracking therefore keeps its exception, and I document why it differs from its neighbours.

Take a note with Id_Nota 7 and Caption "Terms". Today IsTrackingOn() on it throws; afterwards it returns false. Today StopTracking() throws as well; afterwards it returns normally, the note still holds 7 and "Terms", and calling it a second time is equally harmless. StartTracking() throws NotImplementedException both before and after, and since it sets nothing, IsTrackingOn() still gives false if a caller catches that exception and asks again. The only callers who notice a difference are those who relied on the exception from the two answered members, which seems unlikely.

The header comment lists the members that do not throw, so it has to include these two or it becomes false. A test should pin down that IsTrackingOn is false on a new note and after StopTracking, that StopTracking can be repeated and leaves Id_Nota, Caption and Value alone, and that StartTracking still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a note with a numeric id, a caption and a value, in a type that meets the
- * ISelfTrackingEntity interface without doing real tracking. Apart from the plain properties,
+ * ISelfTrackingEntity interface without doing real tracking. Tracking is always off, which
+ * IsTrackingOn reports and StopTracking accepts. Apart from these two, the plain properties,
  * PrepareForAttach and Clone, every member throws NotImplementedException, so code that treats
- * this as a general tracked entity fails on the first such call.
+ * this as a general tracked entity fails on the first call to any of the others.
  */
 using Tornenix.DBM;
 using System;
@@ -82,19 +83,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always false, because changes to a note are never recorded.
+        /// </summary>
         public bool IsTrackingOn()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
+        /// <summary>
+        /// Not supported: succeeding here would suggest that changes are recorded.
+        /// </summary>
         public void StartTracking()
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing, because tracking is never on.
+        /// </summary>
         public void StopTracking()
         {
-            throw new NotImplementedException();
         }
 
         public object CloneBase()
